Bitmaps that were drawn in memory, or that come from a source GDI+ can read but not write, cannot be turned into WPF images through the streaming conversion: the caller gets null, and the stream variant hands back an empty stream that looks like a normal result. Both should deliver a usable image for such bitmaps, with pixels and transparency intact; PNG data is fine there. The same should hold when writing a bitmap in its own format fails. Bitmaps that already convert must keep their format, and null or an unusable stream should remain only for bitmaps that cannot be written at all.

Both streaming conversions start with the same call: they save the bitmap with `bmp.RawFormat` as the target format. That assumes the format a bitmap came from is also one GDI+ can write. It holds for a bitmap loaded from a PNG, JPEG, GIF, BMP or TIFF file, and it does not hold for the rest.

The most ordinary exception is a bitmap made in code. Its `RawFormat` is `ImageFormat.MemoryBmp`, which only says that the pixels live in memory; no encoder is registered for it. Icon data is similar, since GDI+ can decode it but ships no encoder for it. In these cases `Save` to a stream has nothing to work with and throws, although the pixels themselves are perfectly good.

What the caller sees is worse than an exception. In `GetImageSourceFromBitmap_Streaming` the catch block returns null, and its comment even gives a `RawFormat` with no encoder as the example. In `GetStreamFromBitmap` the failure is caught as well and `retVal` is returned regardless, so the caller holds a stream with nothing in it and no sign that anything went wrong. A user interface would probably just show a blank spot where the picture belongs.

Take `new Bitmap(32, 32)` with an icon painted on it. Under the present lines its raw format is `MemoryBmp`, `Save` throws before writing, the image method gives null and the stream method gives a stream of length 0 at position 0. With the new lines the encoder lookup finds no match, PNG is chosen, the stream holds a complete PNG file and stands at position 0, and the image method decodes a 32 by 32 frame from it.

Now take a bitmap loaded from a JPEG file. Today it is saved as JPEG, and it has to stay that way: someone reading the stream may well write it to disk or pass it on under that type. The lookup compares the `FormatID` of each installed encoder with the `Guid` of the raw format, finds the JPEG encoder and returns the raw format untouched, so the first `Save` call gets the same arguments as it does now.

The simplest alternative would be to save everything as PNG. That is shorter, but it silently changes the content of streams that work today and makes photographs a good deal larger. Another option is a hard-coded list of formats known to be writable. I prefer asking `ImageCodecInfo.GetImageEncoders()`, because that is the real question, and the answer then also covers formats I might forget, such as `Exif`, which exists as a format value but has no encoder of its own.

PNG is the right substitute because it is lossless and carries an alpha channel. An in-memory bitmap is typically 32-bit ARGB, and toolbar-style pictures rely on transparent corners. BMP would be risky for the alpha channel, GIF would reduce the colours, and JPEG would do damage on both counts. WPF has a built-in PNG decoder, so `BitmapDecoder.Create` needs no special treatment for the new case.

There is a second way to fail: an encoder exists, but `Save` still gives up. GDI+ reports its generic errors as `ExternalException`, and a bitmap whose source stream has since been closed is probably a typical trigger. When the own format was not PNG, a second attempt as PNG is cheap and may succeed, since it encodes from the pixels in another format. I do not promise that it always will. If the format already was PNG, repeating the identical call makes no sense, so the exception is passed on.

That second attempt needs care with the stream. The first one may have written part of a file before failing, and PNG data appended to those bytes would be unreadable. Setting the length to 0 discards them, and a `MemoryStream` whose position lies beyond its new length moves back to the end, here the start. The rewind comes once, after whichever save succeeded, so both methods receive a stream that is ready to read and no longer have to seek themselves.

I put this in one private helper that both methods call, because the two must not drift apart on which bitmaps they accept. Having the image method call `GetStreamFromBitmap` instead looks tempting, but that method hides its failures, and the image method would then learn about them only through a confusing decoder error. The helper therefore throws when nothing works, and each method keeps its own established answer: null in one case, the possibly incomplete stream in the other. A null argument still ends up as null from the image method, because reading `RawFormat` happens inside its try block.

Several comments become wrong and have to move along. The class description says the two methods pass raw, unmanaged data, while they really pass an encoded copy. The comment in the catch block must lose its example, since a missing encoder no longer leads there. The description of the stream method should state which format the caller can expect, and that an empty or partial stream now means PNG has failed too. The one visible difference for callers is that some bitmaps which gave null or an empty stream now give an image; code that checks for null stays correct and simply takes that branch less often.

A test should pin down three things. A 32-bit bitmap created in code, with one transparent and one coloured pixel, must give a non-null image of the same pixel size with those two pixels preserved. The stream for the same bitmap must begin with the PNG signature, whose first byte is 0x89, and stand at position 0. A bitmap loaded from JPEG data must still produce a stream that `Image.FromStream` recognises as JPEG, so that the substitute format never spreads to bitmaps that do not need it.

@@ -17,7 +17,8 @@
     /// unreleased memory.
     /// 
     /// The GetStreamFromBitmap(Bitmap) and GetImageSourceFromBitmap_Streaming(Bitmap) methods 
-    /// both simply pass the raw, unmanaged data.  The image data is never cached or shared. 
+    /// both encode the bitmap into a new managed stream, in the bitmap's own format where GDI+ can
+    /// write it and as PNG otherwise.  The image data is never cached or shared.
     /// So there should never be a problem encountered running this helper method repeatedly.
     /// </summary>
     public static class ImageHelper
@@ -56,16 +57,17 @@
         /// 
         /// If anything else in the image data changes -- though, nothing will refresh in the UI.
         /// </summary>
-        /// <param name="bmp">Bitmap to convert; returns null if it cannot be encoded.</param>
+        /// <param name="bmp">Bitmap to convert. One that was drawn in memory, or whose own format
+        /// cannot be written, is converted by way of PNG.</param>
+        /// <returns>The image, or null if the bitmap cannot be encoded or decoded.</returns>
         public static ImageSource GetImageSourceFromBitmap_Streaming(System.Drawing.Bitmap bmp)
         {
             using (MemoryStream ms = new MemoryStream())
             {
                 try
                 {
-                    bmp.Save(ms, bmp.RawFormat);
-                    // The stream is rewound so the decoder starts reading at the first byte.
-                    ms.Seek(0, SeekOrigin.Begin);
+                    // Leaves the stream rewound, so the decoder starts reading at the first byte.
+                    EncodeBitmap(bmp, ms);
 
                     // OnLoad reads every pixel before the using block disposes the stream; a
                     // deferred cache option would leave the image reading a closed stream.
@@ -78,29 +80,74 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure to encode or decode, such as a RawFormat with no encoder, yields
-                    // null instead of an exception.
+                    // Any failure to encode or decode yields null instead of an exception. A
+                    // RawFormat with no encoder does not end up here, EncodeBitmap uses PNG for it.
                     return null;
                 }
             }
         }
 
         /// <summary>
-        /// The caller owns and disposes the returned stream. If Save fails, the stream may be empty
-        /// or partly written, and its position is not reset.
+        /// Returns the bitmap as an encoded image file, positioned at the first byte. The data is
+        /// in the bitmap's own format where GDI+ can write it, and PNG otherwise.
+        /// 
+        /// The caller owns and disposes the returned stream. If the bitmap cannot be written as PNG
+        /// either, the stream may be empty or partly written, and its position is not reset.
         /// </summary>
         public static System.IO.MemoryStream GetStreamFromBitmap(System.Drawing.Bitmap bmp)
         {
             var retVal = new System.IO.MemoryStream();
             try
             {
-                bmp.Save(retVal, bmp.RawFormat);
-                retVal.Seek(0, SeekOrigin.Begin);
+                EncodeBitmap(bmp, retVal);
             }
             catch
             {
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Writes the bitmap to the given empty stream and rewinds the stream. PNG stands in for a
+        /// format that cannot be written, because it is lossless and keeps transparency.
+        /// Throws if the bitmap cannot be written as PNG either.
+        /// </summary>
+        private static void EncodeBitmap(System.Drawing.Bitmap bmp, MemoryStream stream)
+        {
+            ImageFormat format = GetEncodableFormat(bmp.RawFormat);
+            try
+            {
+                bmp.Save(stream, format);
+            }
+            catch (ExternalException)
+            {
+                if (format.Equals(ImageFormat.Png))
+                {
+                    throw;
+                }
+
+                // The failed attempt may have left part of a file behind, which would make the
+                // PNG data unreadable.
+                stream.SetLength(0);
+                bmp.Save(stream, ImageFormat.Png);
+            }
+            stream.Seek(0, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Returns the given format if GDI+ has an encoder for it, and PNG otherwise. Bitmaps drawn
+        /// in memory report MemoryBmp, which has no encoder.
+        /// </summary>
+        private static ImageFormat GetEncodableFormat(ImageFormat rawFormat)
+        {
+            foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+            {
+                if (encoder.FormatID == rawFormat.Guid)
+                {
+                    return rawFormat;
+                }
+            }
+            return ImageFormat.Png;
         }
 
         static class NativeMethods
